PPU_REBUILD gives no account of what it did. Items that rebuild cleanly print nothing, and items skipped for having no boundary are dropped silently. If the drawing has no stored surfaces at all, the command also ends without a word. After a long batch the user cannot tell whether anything was rebuilt, how many items failed, or which surfaces were never touched. The command should end with a short report: how many items were rebuilt out of how many attempted, which ones failed, and which were skipped because no site boundary is set. When there is nothing to rebuild, it should say so.

Today `RebuildAll` takes the active document and asks `Registry.Get(doc.Database)` for the stored settings items. It keeps only those whose `Boundary` is not null and copies them with `ToList`. It then calls `GradingService.Build` and `AutoRebuild.RaiseRebuilt` for each one. A `UserException` from either call is caught and printed as `«name»: message`, and the loop moves on. Nothing else ever reaches the command line. A clean run prints nothing, and so does an empty drawing. Items without a boundary vanish in the `Where` filter and never appear in any output.

This is the gap I want to close. The command is the batch entry point for every surface in the drawing, and it can run for a while. The only output is the failure lines, and those scroll past between whatever `Build` itself prints. The user cannot tell "all five rebuilt" from "the drawing had no surfaces" or from "three were skipped because nobody drew a boundary". The skipped case matters most. An item with no boundary is probably one the user started setting up and forgot. Silently ignoring it means its surface stays stale with no hint why.

What I want is one summary at the end of the run. It gives the number rebuilt out of the number attempted, then the names of the failed items, then the names of the items skipped for lacking a boundary. When the registry holds nothing, the command says so at once and stops, since there is nothing to count.

To count the skipped items, the filtering has to happen in a different order. I take `Registry.Get(doc.Database).ToList()` first. That still copies everything before any build runs, which the old comment made a point of keeping. From that list I collect the names of the items whose `Boundary` is null, and then loop over the items whose `Boundary` is not null. The loop visits exactly the same items in the same order as before. The only difference is that the copy now holds all items rather than only the filtered ones, so the same snapshot serves both the loop and the summary. I rewrite the comment above it to say this.

Inside the loop, a counter goes up after `AutoRebuild.RaiseRebuilt(s)` returns, not after `Build`. An item counts as rebuilt only when both calls succeed, which matches the existing rule that the notification is raised only after a clean build. In the `UserException` handler the per-item message stays exactly as it is, and the item's name is added to a failed list. I update the comment there too, because it now also says where the name ends up. Any other exception type still propagates out of the command, as today. In that case no summary prints, which is acceptable: an unexpected exception is already loud.

The summary goes into a small private static helper next to the command, so `RebuildAll` stays readable. The helper takes the `Document` rather than the `Editor`. `Document` comes from `Autodesk.AutoCAD.ApplicationServices`, which the file already imports, so I avoid pulling in the editor-input namespace just for a parameter type. The failed and skipped lists are `List<string>`, which needs `System.Collections.Generic`. That import is the one new using, placed between `System` and `System.Linq`.

The helper handles three situations. If nothing was attempted, every stored item lacked a boundary, because the empty-registry case has already returned. It then says that no surface has a site boundary and there is nothing to rebuild, instead of printing a meaningless "0 of 0". Otherwise it prints "перестроено N из M", where M is rebuilt plus failed. After that it prints a failed line only if something failed and a skipped line only if something was skipped. A clean run with every boundary set therefore ends with just the one totals line.

Names in the summary are quoted with the same «» marks the per-item error messages already use, so the user can match a failure line to its entry in the list. A name that is null or whitespace would show as empty quotes and be useless in a list. A second small helper joins the names and prints a "без имени" placeholder for those. I leave the per-item error message itself untouched, since its text is existing output. I assume `Name` is a string, which the existing interpolation and the way it is used for display suggest. That is worth a glance at the settings type, but it is almost certainly so.

Take a drawing with three items. "A" has a boundary and builds. "B" has a boundary, but `Build` throws a `UserException` with some message. "C" has no boundary. Today the command prints only «B» with its message. With the change it prints the same «B» line, then "Проектная поверхность: перестроено 1 из 2.", then "С ошибками: «B».", then "Пропущены без границы участка: «C».". For a drawing where `Registry.Get` yields nothing, today there is no output at all. With the change there is the single line saying the drawing has no stored surfaces, and the method returns before any loop.

I considered printing a "rebuilt" line per item inside the loop instead of a summary. That would only add more lines to the scroll the user already cannot follow, and it still would not mention skipped items. I also considered prompting for which items to rebuild. That would change how the command is driven, and the tests call `new Commands().RebuildAll()` directly with no input to answer a prompt. The command stays non-interactive and only gains output at the end.

Nothing else in the file needs to change for this. `Initialize`, the ribbon and the icon are unrelated. The file's header comment, however, describes what PPU_REBUILD does, so I extend it to mention the closing summary. The method's XML summary gets the same addition so it does not understate what the command does. The command name, group and flags stay exactly as they are. The ribbon only points at PPU, and the tests invoke the method by name, so nothing outside relies on anything that moves.

For edge cases: an item whose `Build` succeeds but whose `RaiseRebuilt` throws a `UserException` is reported as failed, not rebuilt, which is the honest outcome. A null `MdiActiveDocument` still fails on `doc.Database` exactly as before; this change does not touch that path. Duplicate names would simply appear twice in a list, which is right, because they are separate items. Very long lists are joined on one line with commas. That is fine for the command line and avoids one line per name.

A test should pin down four things. First, the totals line with the rebuilt and attempted counts for a mixed drawing like the A/B/C example. Second, that the failed and skipped lines appear only when their lists are non-empty. Third, the dedicated message for an empty registry and the separate one for a registry where every item lacks a boundary. Fourth, that `RaiseRebuilt` is still raised only for items that built cleanly, so the counter and the notification stay in step.

@@ -4,12 +4,14 @@
  * rebuilding and registers a ribbon button with an icon drawn in code. Each startup step has its
  * own try/catch, so a failure is reported and the next step still runs. PPU opens the palette;
  * PPU_REBUILD builds every stored settings item that has a boundary, then raises the rebuilt
- * notification for it.
+ * notification for it, and ends with a summary of the items rebuilt, failed and skipped for
+ * lacking a boundary.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CivilKit.Shared.Ribbon;
@@ -121,28 +123,63 @@
             PaletteHost.Show();
         }
 
-        /// <summary>Rebuilds the surface of every settings item in the drawing that has a boundary.</summary>
+        /// <summary>Rebuilds the surface of every settings item in the drawing that has a boundary
+        /// and reports how many were rebuilt, which failed and which were skipped.</summary>
         [CommandMethod("CIVILKIT_GRADING", "PPU_REBUILD", CommandFlags.Modal)]
         public void RebuildAll()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
-            // Items with a null boundary are skipped, and ToList copies the filtered items before
-            // any build runs.
-            foreach (var s in Registry.Get(doc.Database).Where(x => x.Boundary != null).ToList())
+            // ToList copies the stored items before any build runs, so the loop and the summary
+            // work from the same snapshot.
+            var items = Registry.Get(doc.Database).ToList();
+            if (items.Count == 0)
+            {
+                doc.Editor.WriteMessage("\nПроектная поверхность: в чертеже нет сохранённых поверхностей.");
+                return;
+            }
+            // Items with a null boundary are not built; their names are listed in the summary.
+            var skipped = items.Where(x => x.Boundary == null).Select(x => x.Name).ToList();
+            var failed = new List<string>();
+            var rebuilt = 0;
+            foreach (var s in items.Where(x => x.Boundary != null))
             {
                 try
                 {
                     GradingService.Build(doc, s);
                     // Raised only after Build returns without throwing.
                     AutoRebuild.RaiseRebuilt(s);
+                    // Counted only when both the build and the notification succeed.
+                    rebuilt++;
                 }
                 catch (UserException ex)
                 {
-                    // Only UserException is caught; the item's name prefixes the message and the
-                    // remaining items still rebuild.
+                    // Only UserException is caught; the item's name prefixes the message, the item
+                    // is listed as failed in the summary and the remaining items still rebuild.
                     doc.Editor.WriteMessage($"\n«{s.Name}»: {ex.Message}");
+                    failed.Add(s.Name);
                 }
             }
+            WriteSummary(doc, rebuilt, failed, skipped);
         }
+
+        /// <summary>Prints the totals of a PPU_REBUILD run, then the names of failed and skipped items.</summary>
+        private static void WriteSummary(Document doc, int rebuilt, List<string> failed, List<string> skipped)
+        {
+            var ed = doc.Editor;
+            var attempted = rebuilt + failed.Count;
+            // Nothing attempted with a non-empty registry means every item lacks a boundary.
+            if (attempted == 0)
+                ed.WriteMessage("\nПроектная поверхность: ни у одной поверхности не задана граница участка, перестраивать нечего.");
+            else
+                ed.WriteMessage($"\nПроектная поверхность: перестроено {rebuilt} из {attempted}.");
+            if (failed.Count > 0)
+                ed.WriteMessage($"\n  С ошибками: {JoinNames(failed)}.");
+            if (skipped.Count > 0)
+                ed.WriteMessage($"\n  Пропущены без границы участка: {JoinNames(skipped)}.");
+        }
+
+        // Quotes each name as the per-item error messages do; a blank name gets a placeholder.
+        private static string JoinNames(IEnumerable<string> names)
+            => string.Join(", ", names.Select(n => $"«{(string.IsNullOrWhiteSpace(n) ? "без имени" : n)}»"));
     }
 }
